The chip that adds moves or time can lose its bonus and leave the session unable to finish. If no FlyerTarget panel with an Icon child is found, the flight coroutine fails at once. If the flying UI copy is destroyed mid-flight, the coroutine is cancelled. Either way the bonus is never added and the session counter raised for the flight is never lowered, so the game cannot stop. The bonus should always be granted exactly once and the counter always balanced, even when the flight cannot start or cannot finish.

When the chip is destroyed before the level target is reached, `Destroying` calls `LaunchChipToPanel`. That method raises `SessionAssistant.main.CanStopGameCounter` and takes the chip off the grid. It then searches the `FlyerTarget` panels for an `Icon` descendant, reparents and shows the UI copy, and starts `LaunchChipToPanelRoutine` wrapped in `.CancelWith(mVisualUIPart)`. Only the last lines of that routine add `qToAddMovesTime` to moves or time and lower the counter. Every path that leaves the routine early therefore leaves the counter raised and drops the bonus.

There are two such paths. In the first, the search finds nothing and `target` stays null. The routine's first step, which MEC runs right away, reads `target.position` and throws. Before that, `LaunchChipToPanel` has already moved the UI copy under `BaseUI` and activated it. So the coroutine dies, a stray image stays on screen, and the counter stays up. In the second, the UI copy is destroyed while it flies, for example because the UI it was parented to is torn down. The outer `CancelWith(mVisualUIPart)` then stops the routine at its next step, and the bonus lines are never reached.

Take the game setup, where `QToAdd` is 5. Suppose the level is move-limited, `movesCount` is 3 and `CanStopGameCounter` is 0. With no icon found, the current code leaves `movesCount` at 3 and the counter at 1 for good. After the fix the bonus is applied on the spot, giving `movesCount` 8 and the counter 0. With the UI copy destroyed halfway, the current code again leaves 3 and 1. After the fix the wait ends early, the routine goes on, and the result is 8 and 0.

I want the grant-and-balance step in one place so that every exit path uses the same code. I move the limit test, the addition and the counter decrement out of the routine into a small private method, `AddLimitBonus`. The routine calls it at its end, and the no-target path calls it directly. This keeps a single spot where the counter goes down, which matches the single spot in `LaunchChipToPanel` where it goes up.

For the missing target, I check right after the search loop, before the UI copy is reparented. If `target` is null, I call `AddLimitBonus(QToAdd)` and return. Because this happens before the `SetParent` to `BaseUI`, the UI copy is still a hidden child of `BodyTransform`. It goes away with the chip when `Destroying` calls `Destroy(gameObject)`, so no image is left hanging in the UI. I considered letting the routine handle a null target itself. But then the copy would already be activated at the chip's screen position and would need cleaning up there, and the early return is simpler.

For the cancelled flight, I drop the outer `.CancelWith(mVisualUIPart)` from the `Timing.RunCoroutine` call. The inner move routine keeps its own `.CancelWith(uiPart)`. So if the UI copy disappears, `Timing.WaitUntilDone` simply returns early and the routine goes on to its ending instead of being cut off. I considered a try/finally around the body, but MEC's `CancelWith` wrapper probably just stops calling `MoveNext` rather than disposing the iterator, so a finally block would not reliably run. Making the routine unkillable by the UI part and guarding what follows is more direct.

After the wait, the routine now treats both objects as possibly gone. If `uiPart` still exists, it is snapped to `targetPos` and destroyed as before. If `target` still exists, its `Animation` is played as before. Then `AddLimitBonus` runs without any condition. The `target` guard matters because a panel destroyed mid-flight would otherwise make `target.GetComponent` throw on a dead object and skip the bonus again. Whether `ObjectMoverArc.MoveToGORoutine` itself copes with a target getter that returns a destroyed transform still has to be checked. If it does not, that belongs to the mover, not to this chip.

Nothing changes on the normal path. A found icon and an undisturbed flight still play the fly sound, fit the size and move along the arc. They still destroy the UI copy, play the icon animation, add to `movesCount` or `timeLeft` depending on `LevelProfile.main.realLimitation`, and decrement the counter once. The branch where the target was already reached is untouched, and so are the public fields `QToAdd` and `movesPrefab`. The `ChipType` registration that sets `QToAdd = 5` keeps working.

Removing the outer cancel means the routine no longer stops on its own when the UI copy goes. I want that, because stopping on its own is the bug. The only cost is that the remaining steps run against a missing UI copy, and they are now guarded. The routine still holds no reference to the chip's own game object beyond `mVisualBasePart` in its first synchronous step, which runs before the deferred `Destroy(gameObject)` takes effect. So that does not change either.

Some comments become false and need mending. The note in `Awake` points at `LaunchChipToPanelRoutine` as the other place with the same limit test; it now has to name `AddLimitBonus`. The comment before `Timing.RunCoroutine` says the coroutine is tied to the UI part. It now has to say the routine is deliberately tied to neither the UI part nor the chip, so it always reaches the bonus. The header comment should also say that the bonus is still added when no icon exists or the UI copy is lost, and that the counter is always lowered.

One edge case is worth stating. The moves-or-time decision is still made at the moment the bonus is added, not when `Awake` picked the prefab. That matches the current behaviour, so `realLimitation` changing mid-level would act as it does today. Another is the zero case. If no icon exists, no fly sound plays, because the return comes before the routine starts. That seems right, since nothing flies.

A test should set up a move-limited session with no `FlyerTarget` objects and destroy a `ReduceLimitChip` before the target is reached. It should assert that `movesCount` rises by `QToAdd` and that `CanStopGameCounter` returns to its starting value in the same frame. A second case should destroy the UI copy right after launch and assert the same two values once the flight's wait ends. A third should run the normal path and confirm the counter is lowered exactly once, so it never drops below its starting value.

@@ -2,7 +2,9 @@
  * On Awake the chip builds its moves or time visuals and keeps the UI copy hidden. If it is
  * destroyed after the target is reached, it scores and plays its destroy clip. Otherwise it leaves
  * the grid, shows the UI copy at its screen position and flies it to a panel icon, where QToAdd is
- * added to moves or seconds. A session counter stays raised for the whole flight.
+ * added to moves or seconds. If no panel icon is found, or the UI copy is destroyed on the way, the
+ * bonus is still added. A session counter stays raised for the whole flight and is always lowered
+ * once the bonus has been added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     void Awake()
     {
         _chip = GetComponent<Chip>();
-        // The same limit test in LaunchChipToPanelRoutine decides whether the bonus goes to moves
-        // or to time.
+        // The same limit test in AddLimitBonus decides whether the bonus goes to moves or to
+        // time.
         if (LevelProfile.main.realLimitation == Limitation.Moves)
         {
             mVisualBasePart = Instantiate(movesPrefab, BodyTransform);
@@ -99,6 +101,13 @@
                 if (icon) { target = icon; }
             }
         }
+        if (target == null)
+        {
+            // Nothing to fly to: the bonus is granted on the spot so it is not lost and the counter
+            // is balanced. The UI copy is still a hidden child of this chip and goes away with it.
+            AddLimitBonus(QToAdd);
+            return;
+        }
         // 1. need to scale visual part to panel size
         var scale = mVisualUIPart.transform.localScale;
         // SetParent keeps world scale by default, so the saved local scale is restored after it.
@@ -108,9 +117,10 @@
         // 2. place visual part at chip position
         Vector3 wordlToScreenPos = SessionAssistant.main.FieldCamera.WorldToScreenPoint(this.transform.position);
         mVisualUIPart.transform.position = wordlToScreenPos;
-        // The coroutine is tied to the UI part rather than to this chip, because the chip's object
-        // is destroyed as soon as this returns.
-        Timing.RunCoroutine(LaunchChipToPanelRoutine(target, mVisualUIPart, QToAdd).CancelWith(mVisualUIPart));
+        // The coroutine is tied neither to this chip, whose object is destroyed as soon as this
+        // returns, nor to the UI part: it must always reach its end to add the bonus and lower the
+        // counter, even if the UI part is destroyed during the flight.
+        Timing.RunCoroutine(LaunchChipToPanelRoutine(target, mVisualUIPart, QToAdd));
     }
 
     IEnumerator<float> LaunchChipToPanelRoutine(Transform target, GameObject uiPart, int qToAddMovesTime)
@@ -126,10 +136,22 @@
         // 3. scale and move go to the target
         yield return Timing.WaitUntilDone(ObjectMoverArc.MoveToGORoutine(uiPart, () => target, null, false, new Vector3(1f, 1f, 1f), -1f, -1f, null)
             .CancelWith(uiPart));
-        uiPart.transform.position = targetPos;
-        Destroy(uiPart);
-        var anim = target.GetComponent<Animation>();
-        if (anim) { anim.Play(); }
+        // The wait ends early when the UI part is destroyed on the way; the bonus is still owed.
+        if (uiPart)
+        {
+            uiPart.transform.position = targetPos;
+            Destroy(uiPart);
+        }
+        if (target)
+        {
+            var anim = target.GetComponent<Animation>();
+            if (anim) { anim.Play(); }
+        }
+        AddLimitBonus(qToAddMovesTime);
+    }
+
+    void AddLimitBonus(int qToAddMovesTime)
+    {
         if (LevelProfile.main.realLimitation == Limitation.Moves)
             SessionAssistant.main.movesCount += qToAddMovesTime;
         else
